On a DSN workplace, the APE id and the APE object are assigned separately, yet CodeAPE needs both. With only the id set, reading the code fails; with only the object set, the code silently comes back null. Callers should be able to assign or clear the two in a single call that rejects an incomplete pair with an ArgumentException. The existing setters must keep working as they do.

The IdAPE setter writes only its own property, and the comment on Ape describes a reference stored through its own GetPropertyValue and SetPropertyValue. CodeAPEImplementation needs both: a null IdAPE gives null without reading Ape, and a set IdAPE goes straight to Ape.Code. The class therefore has a rule, that the two are present or absent together, but offers no way to apply it in one step. Whoever fills a workplace has to remember two assignments, and forgetting one only shows up later, when the code is read.

I add AffecterAPE, which takes the id and the object, with its body in a private AffecterAPEImplementation beside CodeAPEImplementation, following the naming already used there. The tempting alternative is to have the IdAPE setter touch Ape, or the reverse. I avoid that because setting one property would then change another for code that assigns them one by one today, and probably also while stored records are being loaded. Softening CodeAPEImplementation is no better: returning null for an id without an object would hide the incomplete state instead of preventing it.

Take an id g and an APE object whose Code is "6201Z". Today, assigning only IdAPE = g on a fresh workplace leaves Ape null, assuming nothing else fills it, and reading the code ends in a NullReferenceException. Assigning only Ape gives null, although an APE has been supplied. With AffecterAPE(g, ape), CodeAPE returns "6201Z". AffecterAPE(g, null) throws an ArgumentException naming ape, and AffecterAPE(null, ape) throws one naming idAPE. Both checks come before any assignment, so a refused call leaves the previous pair alone. AffecterAPE(null, null) is legitimate and clears the workplace's APE.

The order of the two assignments matters if the base setters notify listeners, which is probable but still has to be checked. A listener reading CodeAPE between them should never meet an id without its object. So when setting, Ape goes first and IdAPE second; when clearing, IdAPE goes first and Ape second. When one APE replaces another, the code read halfway is already the new one. I do not compare the id with the object's own identifier: the only member of the object that the code computation relies on is Code, so matching the two stays the caller's responsibility, and the comment says so.

The method lives on the concrete class. Code that holds the workplace through its interface will need a matching declaration there before it can call it, which is a separate step. Tests should pin down the complete pair, the clearing call, and both incomplete calls made on a workplace that already has an APE, checking that IdAPE and Ape are unchanged after the exception. One more test should assign IdAPE alone and confirm that Ape is not altered by it.

@@ -43,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Assigns IdAPE and Ape together, or clears both when both arguments are null. Passing only
+		/// one of the two throws an ArgumentException and leaves both properties as they were.
+		/// </summary>
+		public void AffecterAPE(System.Guid? idAPE, AlteTra.Model.InfosGlobales.IApe ape)
+		{
+			AffecterAPEImplementation(idAPE, ape);
+		}
+
+		/// <summary>
 		/// Object reference stored through GetPropertyValue and SetPropertyValue; whatever value
 		/// IdAPE holds is kept as a separate property.
 		/// </summary>
@@ -65,6 +74,28 @@
 		}
 		private void ConstructorUserCode()
 		{
+		}
+		/// <summary>
+		/// IdAPE is never set while Ape is missing, even between the two assignments, so CodeAPE can
+		/// be read at any moment. That the id belongs to the object is left to the caller.
+		/// </summary>
+		private void AffecterAPEImplementation(System.Guid? idAPE, AlteTra.Model.InfosGlobales.IApe ape)
+		{
+			if (idAPE != null && ape == null)
+				throw new ArgumentException("Un identifiant d'APE est fourni sans l'objet APE correspondant.", "ape");
+			if (idAPE == null && ape != null)
+				throw new ArgumentException("Un objet APE est fourni sans son identifiant.", "idAPE");
+
+			if (idAPE == null)
+			{
+				IdAPE = null;
+				Ape = null;
+			}
+			else
+			{
+				Ape = ape;
+				IdAPE = idAPE;
+			}
 		}
 		/// <summary>
 		/// Example: with IdAPE null the result is null and Ape is never read; with IdAPE set the
